Converting a loaded configuration store does far more work than its size calls for. Checking whether a linked item is already reachable through a device walks shared parts of the configuration again for every path that leads to them, and never finishes if the links run in a circle without meeting the item. Working out which measurement units share a spectrum source looks up the same links over and over. Large, heavily linked stores should convert with effort that follows their size, circular links should no longer hang or crash the check, and conversion results should otherwise stay the same.

The object conversion leans on one primitive, `store.GetConfiguration(guid)`, which turns a link into a configuration. It is probably a scan over the configurations in the store, though I still have to check that. Whatever one call costs, the code here makes many more calls than it needs, in three spots that each repeat work whose answer is already known.

The worst is `IsDuplicateEntry`. For each GUID in a reference group it compares against `configuration.UniqueID`, then resolves the GUID and recurses into every reference group of the result. Nothing records where the search has been, so a configuration reached along two paths is searched twice, and so is everything below it. The cost follows the number of paths, not the number of configurations, and in a layered structure paths multiply.

A small case shows it. Say the device group lists D1 and D2, both link M, M links S, and the target is T, which none of them reach. Today the search resolves D1, M, S, D2, M, S, which is six lookups before it answers false. With ten layers of two configurations, each linking both in the next layer, the present recursion makes 2 + 4 + ... + 1024 = 2046 lookups to visit twenty distinct configurations.

I give the search a `HashSet<Guid>` and skip any GUID whose `Add` returns false. In the first example it resolves D1, M, S and D2, then meets M again and moves on: four lookups, still false. The ten-layer case drops to twenty. The comparison with `UniqueID` stays ahead of the set check, so a GUID equal to the target still answers true immediately.

Skipping is safe because of how the recursion ends. Any match returns true all the way up, so if the loop is still running and meets a GUID already in the set, either its subtree was searched without a match or it is an ancestor whose remaining links are still going to be searched. Neither case can hide the target. The second case is also a circular link, where the present code recurses without end if the target is not met first, and the new code finishes.

The set has to be fresh for each candidate link, so I create it in the `Where` predicate that calls the search. Sharing one set between candidates would be wrong: a GUID marked while looking for the first target would be skipped while looking for the second, and anything beneath it would be missed.

The obvious alternative is to gather everything reachable from `deviceReferences` once and test membership. That is cheaper still, but it always walks the whole structure, while the present search stops at the first match. A store with a dangling link further along can convert today because the search never gets there, and a full walk might fail on it, depending on what `GetConfiguration` does with an unknown GUID. I prefer one bounded walk per link with the same visiting order and the same early stop.

The second spot is `GetDictKeyToValues`. For every key it goes through every value, fetches the reference group and resolves all its GUIDs, only to ask whether the key is among them. The resolved list does not depend on the key at all. With three sources and four units that each reference one source, that is twelve lookups where four carry all the information.

I turn the loops around. Every key first gets an empty list, so unreferenced keys still appear in the result. Then each value is resolved once and added to the list of every key it points to, found with `TryGetValue`. Values are still visited in the order of `values`, so each list keeps its order. Three details guard the present results: `Distinct` stops a unit that names the same source twice from appearing twice, the null check covers a lookup that finds nothing, since a dictionary rejects a null key where `Contains` simply says no, and returning early without keys means no link is resolved when none is resolved today.

Matching through the dictionary instead of `List.Contains` uses the same default equality, as long as the hash code of `ComposableConfiguration` agrees with its `Equals`. The result is already a dictionary keyed by these objects, and the caller reads it through `Keys`, so this asks nothing new of the type. I do not switch to comparing raw GUIDs, because that would quietly change what counts as a match if the class defines equality differently.

The third spot is the split of shared sources. Inside the loop over sources, the unit list of each device is resolved again for every source that gets that far, although it is the same list each time. I keep the resolved list per device in a dictionary declared ahead of the loop and fill it the first time a device is needed. Filling it on demand means a store that never reaches that line resolves nothing extra. This relies on the split leaving a device's own unit links alone, which is its intent, since it is spectrum source links that get replaced. The `Count > 1` check that follows is unaffected.

Callers ask `ConvertStore` for version 1 and use what comes back, so the results are what a test should pin down. I would cover a diamond where the target is reachable and one where it is not, a circular link that must now finish, a unit naming one source twice, a source nobody references, and two shared sources under one device, checking that the first unit keeps the source in each case. A layered store of a few dozen levels makes a good guard on the search itself, because with the present recursion it would effectively never complete.

@@ -536,7 +536,9 @@
                 {
                     // ToList collects the GUIDs to delete before any removal, so the References
                     // list is not changed while it is being enumerated.
-                    foreach (Guid removedDeviceGuid in deviceReference.References.Where(referenceGuid => IsDuplicateEntry(store, store.GetConfiguration(referenceGuid), deviceReferences)).ToList())
+                    // Every GUID is searched with its own empty set, because the set only describes
+                    // the search for one particular configuration.
+                    foreach (Guid removedDeviceGuid in deviceReference.References.Where(referenceGuid => IsDuplicateEntry(store, store.GetConfiguration(referenceGuid), deviceReferences, new HashSet<Guid>())).ToList())
                     {
                         deviceReference.References.Remove(removedDeviceGuid);
                     }
@@ -549,21 +551,29 @@
         /// <summary>
         /// Depth-first search: returns true if configuration's UniqueID is listed directly in
         /// references, or is reachable through any reference group of any configuration those
-        /// references point to.
-        /// </summary>
-        private static bool IsDuplicateEntry(ComposableConfigurationStore store, ComposableConfiguration configuration, ComposableConfigurationReferences references)
+        /// references point to. searchedReferences collects the GUIDs already followed in this
+        /// search, so a configuration that is linked along several paths is searched only once and
+        /// circular links come to an end.
+        /// </summary>
+        private static bool IsDuplicateEntry(ComposableConfigurationStore store, ComposableConfiguration configuration, ComposableConfigurationReferences references, HashSet<Guid> searchedReferences)
         {
             foreach (Guid reference in references.References)
             {
                 if (reference == configuration.UniqueID)
                 {
                     return true;
+                }
+                // A match ends the whole search, so a GUID that is already in the set has nothing
+                // new to offer below it.
+                if (!searchedReferences.Add(reference))
+                {
+                    continue;
                 }
                 ComposableConfiguration referenceConfiguration = store.GetConfiguration(reference);
                 ComposableConfigurationReferences[] compositeDeviceReferences = referenceConfiguration.GetReferences();
                 // Recurses into every reference group of the referenced configuration, not only
                 // groups of one kind.
-                if (compositeDeviceReferences.Any(compositeReference => IsDuplicateEntry(store, configuration, compositeReference)))
+                if (compositeDeviceReferences.Any(compositeReference => IsDuplicateEntry(store, configuration, compositeReference, searchedReferences)))
                 {
                     return true;
                 }
@@ -656,23 +666,33 @@
             List<ComposableConfiguration> values = store.GetConfigurations(kindValue);
 
             Dictionary<ComposableConfiguration, List<ComposableConfiguration>> dictKeysToValues = new Dictionary<ComposableConfiguration, List<ComposableConfiguration>>();
+            if (keys.Count == 0)
+            {
+                // Without keys there is nothing to link, so no reference needs to be resolved.
+                return dictKeysToValues;
+            }
+
             foreach (ComposableConfiguration key in keys)
             {
-                List<ComposableConfiguration> linkedValues = new List<ComposableConfiguration>();
-                foreach (ComposableConfiguration value in values)
-                {
-                    ComposableConfigurationReferences valueRef = value.GetReference(kindKey);
-                    if (valueRef != null)
-                    {
-                        // GUIDs are resolved to configuration objects so they can be compared with
-                        // the key object itself.
-                        if (valueRef.References.Select(x => store.GetConfiguration(x)).ToList().Contains(key))
+                dictKeysToValues.Add(key, new List<ComposableConfiguration>());
+            }
+
+            foreach (ComposableConfiguration value in values)
+            {
+                ComposableConfigurationReferences valueRef = value.GetReference(kindKey);
+                if (valueRef != null)
+                {
+                    // GUIDs are resolved once per value to configuration objects, which are the
+                    // keys of the dictionary. Distinct keeps a value that references the same key
+                    // twice from being listed twice.
+                    foreach (ComposableConfiguration linkedKey in valueRef.References.Select(x => store.GetConfiguration(x)).Distinct())
+                    {
+                        if (linkedKey != null && dictKeysToValues.TryGetValue(linkedKey, out List<ComposableConfiguration> linkedValues))
                         {
                             linkedValues.Add(value);
                         }
                     }
                 }
-                dictKeysToValues.Add(key, linkedValues);
             }
             return dictKeysToValues;
         }
@@ -694,6 +714,9 @@
             }
 
             Dictionary<ComposableConfiguration, List<ComposableConfiguration>> dictBypassSSRefs = GetDictKeyToValues(store, ComposableKind.SpectrumSource, ComposableKind.MeasurementUnit);
+            // Holds the resolved measurement units of each device. Splitting a source only changes
+            // SpectrumSource references, so these lists stay valid for all sources.
+            Dictionary<ComposableConfiguration, List<ComposableConfiguration>> dictDeviceMesUnits = new Dictionary<ComposableConfiguration, List<ComposableConfiguration>>();
             foreach (ComposableConfiguration targetComposable in dictBypassSSRefs.Keys)
             {
                 List<ComposableConfiguration> targetMesUnitList = dictBypassSSRefs[targetComposable];
@@ -705,7 +728,13 @@
                         ComposableConfigurationReferences equipmentMesUnit = equip.GetReference(ComposableKind.MeasurementUnit);
                         if (equipmentMesUnit != null)
                         {
-                            List<ComposableConfiguration> equipMesUnitList = equipmentMesUnit.References.Select(x => store.GetConfiguration(x)).ToList();
+                            // Resolved on first use, so nothing is looked up for a store without
+                            // shared sources.
+                            if (!dictDeviceMesUnits.TryGetValue(equip, out List<ComposableConfiguration> equipMesUnitList))
+                            {
+                                equipMesUnitList = equipmentMesUnit.References.Select(x => store.GetConfiguration(x)).ToList();
+                                dictDeviceMesUnits.Add(equip, equipMesUnitList);
+                            }
                             // A device with a single unit cannot share a source among its own
                             // units.
                             if (equipMesUnitList?.Count > 1)
